Reading a number from document text is unreliable when the text is not clean. The text NaN, or on some runtimes a number too large for a double, ends in an ArgumentException, although parsing is documented to give zero instead of throwing. A comma is silently dropped, so 12,5 comes back as 125. Slightly damaged numbers such as 1.2.3 or --5 collapse to zero, which can displace content. Parsing should never throw, should give the number that damaged text starts with, and should give zero when there is none or it is out of range. Well-formed numbers must read as before.

The comment on Parse promises that text that fails to parse yields zero instead of throwing. The code keeps that promise only for failures raised by double.Parse itself. The call to PdfNumber.Create sits after the try block, and Create starts with ValidateFinite, which throws an ArgumentException for NaN and infinity. So any text that double.Parse accepts but that is not finite gets past the catch and throws from the line after it.

There are two ways to get there. The invariant culture has spelled-out symbols for the special values, so the text NaN parses successfully and then fails in Create. The other is plain overflow, such as 1e400 or a very long run of digits. Older runtimes throw an OverflowException there, which the catch turns into zero, while newer ones return infinity, which Create rejects. The same document can therefore behave differently depending on the runtime, which is a poor property for a reader.

The second weakness is quieter. double.Parse is called without a NumberStyles argument, and its default includes group separators. A comma among the digits is simply skipped, with no check on group size. The text 12,5 is read as 125, and Create then hands back a PdfInteger. A comma has no meaning inside a PDF number, so this is a tenfold error delivered as if it were a good value.

The third is the all-or-nothing result. With 1.2.3, --5 or 7-2 the parse fails, the empty catch swallows it and num keeps its initial 0.0. The value is lost even though the text plainly begins with a usable number. Parse is called from the document parser, the inline image reader and the calculator token reader, so the zero probably lands in coordinates, lengths or function arguments, where it does more harm than a slightly wrong number would.

All three come from one cause: the method relies on the general .NET idea of a number, and treats everything else as a single failure. So I want one answer for all of them. A strict read comes first, and only text that it refuses, or that it reads as something not finite, goes to a recovery step that takes the number the text starts with.

The strict read uses double.TryParse with NumberStyles.Float, which is the present default minus group separators. It still takes surrounding white space, a leading sign, a decimal point and an exponent. An exponent is not PDF syntax, but it is accepted today, and the calculator reader may meet one, so I leave it alone. Keeping this path first means that clean numbers go through the same framework routine as now and give the same values, with no hand-written scanner in between.

Recovery skips leading white space, then a run of signs, then takes ASCII digits with at most one decimal point, then an exponent if it has digits. It stops at the first character that does not fit. That slice goes back through the same strict, finite-only read. I do not build the value digit by digit, because that would bring in rounding of its own; the scanner decides only where the number ends, and the framework still converts it.

For a run of signs, one minus anywhere in the run makes the result negative. Mathematically --5 would be 5, but in a damaged file a doubled minus is far more likely a negative number written with one sign too many. I consider -5 the better guess, and it also gives +-5 a sensible reading. A sign after the digits ends the number, so 7-2 gives 7 rather than a subtraction or a glued 72.

I consider reading the comma as a decimal point, since a producer with the wrong locale could write 12,5 for twelve and a half. But the comma could just as well be a group separator, as in 1,234, and nothing in the text settles it. Stopping at the comma gives 12, which follows the same rule as every other stray character. This does change a result: 1,234 reads as 1 where it reads as 1234 today, and that is intended.

The exponent matters during recovery because of overflow. If the scanner stopped at the letter, 1e400 would come back as 1, which is worse than zero. By including the exponent, the slice is still 1e400, the second read refuses it or sees infinity, and the result is zero on every runtime. A bare trailing letter, as in 1.5e, is left out of the slice, so that text gives 1.5.

Two inputs show the difference. For 1.2.3 the present lines catch a FormatException and return a PdfInteger of zero; under the new lines the strict read fails, the scanner stops at the second point, and the slice 1.2 becomes a real number of 1.2. For NaN the present lines parse successfully and then throw from Create; under the new lines the finite check refuses it, the scanner finds no digit, the empty slice does not parse, and the result is zero.

Simply moving the Create call inside the try block would stop the exception, but it would leave the comma and the lost values, and would keep an empty catch as normal control flow. Loosening ValidateFinite would be wrong, because Create is public, and line dash patterns and form appearances also call that check on values they are given. It keeps throwing the same exception under the same condition. I only pull the test itself into a small helper so that reading text and validating values agree on what finite means, and I write it with IsNaN and IsInfinity since those are already in use there.

The edge cases stay simple. Null makes TryParse return false and recovery return 0.0, as the comment already promises. A lone point, a lone minus, or text beginning with a letter gives zero as before. Negative zero from --0 is harmless, because the subtraction in Create is zero and the cast makes an ordinary integer 0. Digits are compared with '0' to '9' and not with char.IsDigit, which also accepts other scripts that the framework then refuses.

A test should pin 12, -3.5, .5 and 1e3 to the values they have now, so that the strict path is proved unchanged. It should then check 1.2.3 as 1.2, --5 as -5, 7-2 as 7, 12,5 as 12 and 1.5e as 1.5, and zero for null, NaN, Infinity, a single point, 1e400 and a run of four hundred nines. Create with NaN should still throw. What remains to be checked is whether any caller takes a zero as a sign of bad text, since damaged tokens now carry a value.

@@ -33,6 +33,11 @@
 		}
 		protected double _value;
 		/// <summary>
+		/// Styles that number text is read with. Group separators are left out: a comma has no
+		/// meaning in a PDF number and would be silently dropped from the digits.
+		/// </summary>
+		private const NumberStyles TextStyles = NumberStyles.Float;
+		/// <summary>
 		/// Returns true if value is integer.
 		/// </summary>
 		public abstract bool IsInteger
@@ -73,9 +78,13 @@
 				this.Value.GetHashCode()
 			});
 		}
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 		internal static void ValidateFinite(double value)
 		{
-			if (double.IsNaN(value) || double.IsInfinity(value))
+			if (!PdfNumber.IsFinite(value))
 			{
 				throw new ArgumentException(NameTable.Z(-1718245601));
 			}
@@ -85,17 +94,15 @@
 			writer.Z(this.Value);
 		}
 		/// <summary>
-		/// Text that fails to parse, including null, yields zero instead of throwing.
+		/// Never throws. Damaged text yields the number it starts with. Text that starts with no
+		/// number, is out of range or is null yields zero.
 		/// </summary>
 		internal static PdfNumber Parse(string text)
 		{
-			double num = 0.0;
-			try
-			{
-				num = double.Parse(text, NumberFormatInfo.InvariantInfo);
-			}
-			catch
-			{
+			double num;
+			if (!PdfNumber.TryParseFinite(text, out num))
+			{
+				num = PdfNumber.Recover(text);
 			}
 			return PdfNumber.Create(num);
 		}
@@ -108,7 +115,8 @@
 		public static PdfNumber Create(double value)
 		{
 			PdfNumber.ValidateFinite(value);
-			// NaN and infinity are rejected first, so the cast only sees finite values. 2.0
+			// NaN and infinity are rejected first, so the cast only sees finite values. Parse
+			// has already turned text for such values into zero, so it never fails here. 2.0
 			// becomes PdfInteger 2. 2.5 leaves 0.5 and stays real. An integral value beyond int
 			// range can never equal its cast, so it stays real.
 			if (value - (double)(int)value == 0.0)
@@ -116,6 +124,74 @@
 				return PdfInteger.Create((int)value);
 			}
 			return new PdfRealNumber { _value = value };
+		}
+		private static bool TryParseFinite(string text, out double value)
+		{
+			// Text beyond the range of double is refused or read as infinity, depending on the runtime.
+			return double.TryParse(text, TextStyles, NumberFormatInfo.InvariantInfo, out value) && PdfNumber.IsFinite(value);
+		}
+		/// <summary>
+		/// Returns the number that damaged text starts with, or zero if there is none.
+		/// </summary>
+		private static double Recover(string text)
+		{
+			if (text == null)
+			{
+				return 0.0;
+			}
+			int start = 0;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			// A repeated sign counts once, so "--5" is read as -5.
+			bool negative = false;
+			while (start < text.Length && PdfNumber.IsSign(text[start]))
+			{
+				negative |= text[start] == '-';
+				start++;
+			}
+			int end = PdfNumber.FindNumberEnd(text, start);
+			double num;
+			if (!PdfNumber.TryParseFinite(text.Substring(start, end - start), out num))
+			{
+				return 0.0;
+			}
+			return negative ? -num : num;
+		}
+		private static int FindNumberEnd(string text, int start)
+		{
+			int end = start;
+			bool hasPoint = false;
+			while (end < text.Length && (PdfNumber.IsDigit(text[end]) || (text[end] == '.' && !hasPoint)))
+			{
+				hasPoint |= text[end] == '.';
+				end++;
+			}
+			// The exponent belongs to the number only if it has digits. Without it "1e400" would
+			// be read as 1 instead of being out of range.
+			if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+			{
+				int digits = end + 1;
+				if (digits < text.Length && PdfNumber.IsSign(text[digits]))
+				{
+					digits++;
+				}
+				while (digits < text.Length && PdfNumber.IsDigit(text[digits]))
+				{
+					digits++;
+					end = digits;
+				}
+			}
+			return end;
+		}
+		private static bool IsSign(char c)
+		{
+			return c == '-' || c == '+';
+		}
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 		private sealed class PdfRealNumber : PdfNumber
 		{
